When a divination spin ends, the travelling highlight always disappears at the same point on the ring, whatever prize was drawn, and the prize is then marked in a different cell. The highlight also runs at full speed until the moment it vanishes, so the spin never seems to pick anything. We want the highlight to carry on to the newly drawn prize, slow down as it gets close and rest there briefly before the results appear. If a spin yields nothing new, it should end as promptly as it does today.

The spin is driven by `playEffects`, which lights ring cell `count%16` on each call until `count` equals `DivineUtil.playcounts`, then goes straight to the final branch and hides the highlight. The stopping point depends only on `playcounts`, which grows by 32 per spin. The drawn items are consulted only after the highlight is gone, so the animation has no connection with the result it is meant to reveal.

Take `startPlayPoint` 5, `playcounts` 32 and a newly drawn item with index 3. Today the last lit cell is 31%16, which is 15, and the next call, with `count` at 32, runs the final branch. The prize at 3 is then grayed and gets its selection effect, while the eye is still on 15. An item with index 9 gives exactly the same ending. It is odder still because the final branch sets `startPlayPoint` to the new item's index, so the next spin begins at a cell where the highlight did not stop.

I want a landing phase that begins when the laps are done. On the call where `count` reaches `playcounts`, I work out how many further steps bring the highlight to the new item's cell, counting that cell itself: `(index+16-count%16)%16+1`. For index 3 at `count` 32 that is 4, so cells 0, 1, 2 and 3 are lit. For index 0 it is 1, and for index 15 it is a full lap of 16. Adding 16 before the modulo keeps the result right even if the laps end somewhere other than cell 0.

The simpler-looking route is to add the extra steps to `DivineUtil.playcounts` itself. I avoid that because it is shared static state, and every later spin builds on it; an offset would carry over and shift where the following laps end. A separate `landingSteps` field, with -1 meaning the laps are still running, leaves that counter as it is. I also choose the target at the end of the laps rather than in `showDivineEffects`, because that is when the present code reads `ownItemListDic`, and I would otherwise be assuming the draw result is already there when the spin starts.

Landing alone is not enough, since the highlight would be hidden on the very next call. So each landing step sets `holdTicks` to `Mathf.Max(0,15-3*landingSteps)`, and `playEffects` returns early while that runs down. With 4, 3, 2 and 1 steps left the holds are 3, 6, 9 and 12 calls; with five or more there is none. For index 3 the final branch therefore runs 34 calls later than now, and for index 15 it runs 46 later. The early return sits before `count++`, so waiting does not move the highlight.

Which item counts as new has to be the same answer in both places. The final branch already compares each drawn item with the cells of the drawn row, so I move that comparison into `isInOwnRow` and use it for the landing too. When several items are new, the last one wins, which matches how `startPlayPoint` ends up being set. The next spin then starts exactly where this one came to rest.

If nothing is new, the step count is 0 and the final branch runs on the same call as today. A new spin has to reset both fields, otherwise the leftover 0 in `landingSteps` would end it immediately; `showDivineEffects` does that. `DivineWindow` starts the spin through that method, and its signature does not change. What it will notice is that everything in the final branch comes later, so any fixed delay it might rely on still has to be checked.

A test should pin the last lit cell for indexes 0, 3 and 15, the call on which the final branch runs for each, and the immediate finish when no item is new. It should also run two spins in a row, confirming that the second completes its laps and starts from the cell where the first one rested.

@@ -1,7 +1,7 @@
 /*
  * Shows a ring of sixteen prize cells and a row of five cells for drawn items, filled from
  * DivineUtil's static lists. setData builds or rebuilds the cells; showDivineEffects starts a
- * frame-timer loop in which playEffects moves a shared highlight one ring cell per tick, and its
+ * frame-timer loop in which playEffects walks a shared highlight round to the drawn item, and its
  * final step grays drawn cells, loads a selection effect for each newly drawn item, logs rare ones
  * and refreshes the drawn row. The effects load asynchronously, so their callbacks fill tempGo and
  * tempGoOwnList later.
@@ -38,6 +38,10 @@
 		/// Item index of the last newly drawn item; the next spin's counter starts from it.
 		/// </summary>
 		int startPlayPoint = 0;
+		// Steps left to the newly drawn item's cell once the laps are done; -1 during the laps.
+		int landingSteps = -1;
+		// Timer ticks for which the highlight still rests on its current cell.
+		int holdTicks = 0;
 		protected override void OnStart ()
 		{
 
@@ -158,19 +162,65 @@
 			count = startPlayPoint;
 			// Each spin adds two laps of the 16-cell ring. Example: startPlayPoint 5 and
 			// playcounts going from 0 to 32 visit ring cells 5 to 15, then 0 to 15, and the tick
-			// where count reaches 32 runs the final branch.
+			// where count reaches 32 starts the landing on the newly drawn item.
 			DivineUtil.playcounts+=32;
+			landingSteps = -1;
+			holdTicks = 0;
 			FrameTimerManager.getInstance("default").add(1,0,playEffects);
 
 		}
+		bool isInOwnRow(int index)
+		{
+			for(int k=0;k<ownImageItemList.Count;k++)
+			{
+				if(ownImageItemList[k]._data!=null&&ownImageItemList[k]._data.index==index)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Steps from count to the last newly drawn item's cell, that cell included; 0 if none is new.
+		/// </summary>
+		int getLandingSteps()
+		{
+			int steps = 0;
+			for(int j=0;j<DivineUtil.ownItemListDic.Count;j++)
+			{
+				int index = DivineUtil.ownItemListDic[j].index;
+				if(!isInOwnRow(index))
+				{
+					steps = (index+16-count%16)%16+1;
+				}
+			}
+			return steps;
+		}
+
 		public void playEffects()
 		{
+			if(holdTicks>0)
+			{
+				holdTicks--;
+				return;
+			}
+			if(landingSteps<0&&count==DivineUtil.playcounts)
+			{
+				landingSteps = getLandingSteps();
+			}
 			Hashtable param = new Hashtable();
-			if(count!=DivineUtil.playcounts)
+			if(landingSteps!=0)
 			{
 				param["type"]="BIG";
 				param["index"]=count%16;
 				playEffectsCompleted(param);
+				if(landingSteps>0)
+				{
+					// The last four cells are held for 3, 6, 9 and 12 extra ticks.
+					holdTicks = Mathf.Max(0,15-3*landingSteps);
+					landingSteps--;
+				}
 			}
 			else{
 				FrameTimerManager.getInstance("default").remove(playEffects);
@@ -184,19 +234,7 @@
 				{
 					ToolVO vo = DivineUtil.ownItemListDic[j];
 					imageItemList[vo.index].setGray(true);
-					bool FlagCheck = false;
-					for(int k=0;k<ownImageItemList.Count;k++)
-					{
-						if(ownImageItemList[k]._data!=null)
-						{
-							if(ownImageItemList[k]._data.index==vo.index)
-							{
-								FlagCheck = true;
-							}
-						}
-						 
-					}
-					if(!FlagCheck)
+					if(!isInOwnRow(vo.index))
 					{
 						// The last new item's index becomes the next spin's starting point.
 						startPlayPoint = vo.index;
